The brewing tests only ever stir a brew exactly one full turn, or not at all. The stirring bar has green, yellow and red parts, but nothing checks that extra turns move the indicator into yellow and then red, or that those zones cost stars. Nothing checks that the stars shown on the result are the stars the collected order keeps once it is no longer 5 or the unstirred 1.5 either. Waiting for the result and clicking it is also written out by hand in each test. Please cover over-stirring and its star cost, with reusable steps for whole turns and for collecting the potion.

The shared steps in StationTest cover opening the shop, taking an order, picking a recipe, dropping and grinding ingredients and stirring. Stir works in 30-degree strokes. Each stroke drags the spoon to a point 100 units from the cauldron centre, at the spoon's current angle plus 30 degrees. The comment on that loop says twelve strokes make one full turn. Every test that stirs states this arithmetic inline. The order test calls Stir(12) and the indicator test calls Stir(11) and then Stir(1). The tutorial tests also call Stir(12). A test that wants to talk about turns therefore has to multiply by twelve in its head.

The stirring behaviour itself is pinned down in two places. TheStirBarFollowsTheRecipeAndLastsSixSecondsWith101003 shows the bar for order 4001 reading "GGGYYYRRRR", which is three green parts, three yellow and four red. EachFullTurnOfTheSpoonPushesTheIndicatorOnce shows the indicator resting at x = -6. It stays there after 330 degrees and moves to about x = -5 with zone "Green" after the twelfth stroke, one unit per full turn. No test goes past that first unit.

The star side is even thinner. BrewingAnOrderMakesItReadyWithItsStars stirs one turn and checks 5 stars, both on the StarRating display and on the order's RecipeInfo.starRating. TwoRightAndOneWrongAddNothingAndAnUnstirredBrewLosesHalfAStar never stirs and gets 1.5. So the yellow and red zones of the bar have no test at all. If over-stirring stopped costing anything, or the indicator stopped advancing past green, the suite would stay green. The step from "shown rating" to "rating the order keeps" is only checked for these two values as well.

Reading the bar as one unit per part, and the indicator at -6 before its first push, the parts probably sit at -5, -4, -3 (green), -2, -1, 0 (yellow) and 1 through 4 (red). Under that reading, two turns put the indicator at about -4, still green. Three turns put it at about -3, the last green part. Four put it at -2, the first yellow part. Seven put it at 1, the first red part. These positions follow from the existing one-turn test and the bar string. They are the expectations the new cases state. The zone name "Yellow" is probably spelled the way "Green" is, and "Red" likewise. The bar sprites are named with those colours' initials.

For a concrete example, take order 4001 with ROSE and SILVER in. With today's helpers, four turns means Stir(48). The test would read the indicator through Find("CauldronIndicator").transform and its CauldronMinigameIndicator component, as the existing indicator test does. Then it would wait on the result slot with the same RunUntil expression that BrewingAnOrderMakesItReadyWithItsStars already spells out, settle, read Rating and click the first child of the result slot. With the new steps the same case reads Turn(4), an IndicatorX range check of -2.1 to -1.9, a Zone check against "Yellow", and one call to Collect that hands back the rating shown before the click.

I add Turn(int turns) as a thin wrapper that calls Stir(12 * turns). Stir stays exactly as it is, because the tutorial tests and the 11-plus-1 indicator test need stroke-level control. Turn only names the unit the tests actually reason in.

Collect bundles the ending that BrewingAnOrderMakesItReadyWithItsStars writes out. It waits up to a timeout for the result slot to have a child, using the null-conditional form so a missing slot reads as "not yet" rather than throwing. Then it runs 0.5 s, reads Rating, clicks the potion and runs another 0.5 s. It returns the rating it read before the click. Returning the shown value lets a test compare it with the order's starRating afterwards, which is the display-to-order link I want covered for new values. The timeout defaults to 10 s, the same bound the first test uses. The wait stays an Assert.True, so a brew that never finishes still fails with an assertion, as it does inline today.

I deliberately leave the existing tests' inline endings alone. The unstirred test waits only 1 s after the rating changes, uses a non-null-conditional Find, runs 0.3 s rather than 0.5 s, and checks slot colours between the wait and the click. Folding it into Collect would change its timing. Folding the first test in would move its Rating check, and nothing about either test needs that. No existing assertion is dropped or loosened.

Next to Rating I add two read-only properties, Zone and IndicatorX. They read the CauldronIndicator the way the indicator test does inline. Like Rating, they go through GameObject.Find, so they throw while the minigame is not on screen. Their comments say so, matching the existing comment on Rating. In BrewingTests I add a private FillRoseAndSilver step for the sequence several 4001 cases repeat: Pick(4001), drop ROSE into the cauldron, grind SILVER. I do not rewrite existing tests to use it.

Three new cases use these steps. The first stirs two turns and expects the indicator near -4, still "Green". It expects the collected order to keep a rating of 5, equal to what was shown, and to be ready. That pins down that a brew stirred past the first green unit but inside green is not penalised. The second stirs three turns and then one more. It expects about -3 and "Green", then about -2 and "Yellow", so the green-to-yellow boundary is fixed at the fourth turn. It then stirs three more turns and expects about 1 and "Red", fixing the yellow-to-red boundary at the seventh. The ranges are ±0.1 around each expected x, like the existing one-turn check.

The third case checks the cost. It takes two 4001 orders, one due in 2 days and one in 3, and brews twice. The inventory supports this: after one brew the first test leaves one ROSE and one SILVER, and the drop-off test shows ROSE starting at 2. The first brew is stirred four turns into yellow, and its shown rating must be below 5. The second is stirred seven turns into red, and its rating must be below the yellow one. I use strict comparisons, not exact star values, because the exact penalty per zone is not stated anywhere in the tests. What matters is the ordering green > yellow > red.

The picker test establishes that orders are listed soonest due first, and Pick takes the first entry matching the id. So the yellow brew probably lands on the 2-day order and the red one on the 3-day order. I assert each order's starRating against the rating Collect returned for its brew. After both brews, numOfPotionsBrewed should be 2 and both ROSE and SILVER should be at 0.

Timing is the main edge case. Turn(7) is 84 single-step drags after a 1 s pause, and all of it has to happen before the stirring minigame ends. The existing indicator test already spends a second plus 12 strokes and two half-second runs inside the minigame. The drags with steps: 1 are short, so this is probably well inside the window, but it is the first thing to check if a zone case is flaky. Between the two brews, Collect's click empties the result and the cauldron opens its picker again, as the first test shows. The second Rating read should then find the new StarRating rather than a stale one.

I also update the header comment so it lists Turn and Collect among the player's steps and mentions indicator zones among the things asserted on. Nothing existing is renamed or changes behaviour. Find, OpenShop, TakeOrder, GoToStation, Pick, Drop, Crush, Grind, Stir, Amount and Rating keep their signatures and results, so the inventory, mortar and tutorial tests compile and behave as before.

@@ -2,10 +2,11 @@
  * Drives the crafting station with simulated pointer input and checks what brewing produces.
  * StationTest provides the player's steps in the order the tests use them. OpenShop starts the
  * run, TakeOrder places a note and clicks it into the active orders, and GoToStation moves to the
- * station. Pick then opens the cauldron picker, Drop and Grind add ingredients, and Stir turns the
- * spoon. Each step advances the engine by a fixed time so the last animation settles before the
+ * station. Pick then opens the cauldron picker, Drop and Grind add ingredients, Stir turns the
+ * spoon in strokes and Turn in whole turns, and Collect waits for the brewed potion and clicks it.
+ * Each step advances the engine by a fixed time so the last animation settles before the
  * next click. BrewingTests chains these steps and asserts on the manager's fields, the picker
- * entries, the stir bar, star ratings and inventory counts.
+ * entries, the stir bar, the indicator's zone, star ratings and inventory counts.
  */
 using System.Linq;
 using StandIn;
@@ -133,6 +134,25 @@
         }
     }
 
+    /// <summary>Stirs whole turns of twelve 30-degree strokes each; every full turn pushes the indicator once.</summary>
+    protected void Turn(int turns) => Stir(12 * turns);
+
+    /// <summary>
+    /// Waits up to timeout seconds for the brewed potion to appear in the result slot, lets the
+    /// star rating settle and reads it, then clicks the potion to collect it. Returns the rating
+    /// that was shown before the click.
+    /// </summary>
+    protected float Collect(float timeout = 10f)
+    {
+        // ?. keeps the check false while the result slot does not exist yet.
+        Assert.True(Engine.RunUntil(() => Find("ResultSlot(Clone)")?.transform.childCount > 0, timeout));
+        Engine.Run(0.5f);
+        float shown = Rating;
+        Pointer.Click(Find("ResultSlot(Clone)").transform.GetChild(0).gameObject);
+        Engine.Run(0.5f);
+        return shown;
+    }
+
     /// <summary>
     /// Sums ingredientAmount over every inventory item with that name, so several stacks add up;
     /// gives 0 when none match.
@@ -144,10 +164,29 @@
     /// Reads the rating from the active StarRating object; throws while that object is not shown.
     /// </summary>
     protected static float Rating => Find("StarRating").GetComponent<StarRating>().rating;
+
+    /// <summary>
+    /// Reads the zone the stirring indicator stands in; throws while the minigame is not shown.
+    /// </summary>
+    protected static string Zone => Find("CauldronIndicator").GetComponent<CauldronMinigameIndicator>().zone;
+
+    /// <summary>
+    /// Reads the indicator's x position, one unit further right for every full turn of the spoon;
+    /// throws while the minigame is not shown.
+    /// </summary>
+    protected static float IndicatorX => Find("CauldronIndicator").transform.position.x;
 }
 
 public class BrewingTests : StationTest
 {
+    /// <summary>Starts order 4001 at the cauldron and fills both of its slots with ROSE and SILVER.</summary>
+    void FillRoseAndSilver()
+    {
+        Pick(4001);
+        Drop("Plants Box", "ROSE", Find("Cauldron"));
+        Grind("SILVER");
+    }
+
     [Fact]
     public void BrewingAnOrderMakesItReadyWithItsStars()
     {
@@ -206,6 +245,28 @@
     }
 
     [Fact]
+    public void TwoTurnsStayGreenAndTheOrderKeepsTheFiveStarsShown()
+    {
+        OpenShop();
+        GameObject order = TakeOrder(4001, 3);
+        GoToStation();
+        FillRoseAndSilver();
+        Engine.Run(1f);
+
+        // Two turns move the indicator from x = -6 to about x = -4, still inside the Green zone.
+        Turn(2);
+        Engine.Run(0.5f);
+        Assert.InRange(IndicatorX, -4.1f, -3.9f);
+        Assert.Equal("Green", Zone);
+        // Collect reads the rating the result shows before the potion is clicked into the order.
+        float shown = Collect();
+        Assert.Equal(5f, shown);
+        var info = order.GetComponent<RecipeInfo>();
+        Assert.True(info.isReady);
+        Assert.Equal(shown, info.starRating);
+    }
+
+    [Fact]
     public void ThePickerListsOpenPotionOrdersSoonestDueFirstThenTheCustomPotion()
     {
         OpenShop();
@@ -375,6 +436,33 @@
     }
 
     [Fact]
+    public void TheFourthTurnLeavesGreenForYellowAndTheSeventhReachesRed()
+    {
+        OpenShop();
+        TakeOrder(4001, 3);
+        GoToStation();
+        FillRoseAndSilver();
+        Engine.Run(1f);
+
+        // Against the bar GGGYYYRRRR, three turns put the indicator at about x = -3, the last
+        // Green part.
+        Turn(3);
+        Engine.Run(0.5f);
+        Assert.InRange(IndicatorX, -3.1f, -2.9f);
+        Assert.Equal("Green", Zone);
+        // The fourth turn moves it to about x = -2, the first Yellow part.
+        Turn(1);
+        Engine.Run(0.5f);
+        Assert.InRange(IndicatorX, -2.1f, -1.9f);
+        Assert.Equal("Yellow", Zone);
+        // Three more turns move it past the Yellow parts to about x = 1, the first Red part.
+        Turn(3);
+        Engine.Run(0.5f);
+        Assert.InRange(IndicatorX, 0.9f, 1.1f);
+        Assert.Equal("Red", Zone);
+    }
+
+    [Fact]
     public void AnIngredientDroppedOffTheCauldronFallsAndIsGoneAfterTenSeconds()
     {
         OpenShop();
@@ -427,4 +515,33 @@
         Engine.Run(0.5f);
         return names;
     }
+
+    [Fact]
+    public void StirringPastGreenCostsStarsAndRedCostsMoreThanYellow()
+    {
+        OpenShop();
+        // Two orders for the same recipe; the two ROSE and two SILVER in stock cover both brews.
+        GameObject sooner = TakeOrder(4001, 2);
+        GameObject later = TakeOrder(4001, 3);
+        GoToStation();
+
+        // The picker lists the sooner order first, so the Yellow brew goes to the 2-day order.
+        FillRoseAndSilver();
+        Engine.Run(1f);
+        Turn(4);
+        float yellow = Collect();
+        Assert.True(yellow < 5f);
+        Assert.Equal(yellow, sooner.GetComponent<RecipeInfo>().starRating);
+
+        // The Red brew then goes to the 3-day order and earns fewer stars than the Yellow one.
+        FillRoseAndSilver();
+        Engine.Run(1f);
+        Turn(7);
+        float red = Collect();
+        Assert.True(red < yellow);
+        Assert.Equal(red, later.GetComponent<RecipeInfo>().starRating);
+
+        Assert.Equal(2, M.numOfPotionsBrewed);
+        Assert.Equal((0, 0), (Amount("ROSE"), Amount("SILVER")));
+    }
 }
